The style-collection test proves culture-independent parsing of the clothes positions under German rules only. Other cultures that also use a comma as the decimal separator, and an ordinary dot-decimal culture as a baseline, are not checked. Each run also leaves a folder of JSON files behind under the temporary path, because nothing ever deletes it. The grouping expectations should hold under several cultures. The test should also check that the comma in the position string only separates the components, so the x and z components come out as zero. Each run should clean up its own folder.

The collection test builds a small asset tree by hand. It creates a random folder under `Path.GetTempPath()` inside "designer-tests", writes the clothes and styles JSON and an "aa/catalog.json" that maps the `DataUgcResources` key and `Application.version` to those files. It then points `Application.dataPath` at the folder and swaps the console writer and the current culture. The culture is hard-wired to "de-DE". The comment explains why: German reads a comma as the decimal separator, so the `1.5` in the position "0,1.5,0" only comes out right if the loader parses without regard to the current culture.

That is a single sample of the problem. German is one of several cultures where the decimal and group separators differ from the invariant ones, and the test pins only that one. French and Russian also use a comma as the decimal separator, and they use a space-like character as the group separator rather than German's dot. So a parser that happens to survive German rules is not automatically proven safe for them. An en-US run is a useful baseline too: if the assertions ever fail only there, the fault lies in the grouping logic rather than in number parsing. I want the same expectations to run under each of these cultures. A theory with one inline culture name per case is the natural shape in xUnit, and the culture name feeds `new CultureInfo(cultureName)` where the literal "de-DE" sits now.

The position check is also narrower than the comment suggests. Only `Position.y` is asserted to be `1.5f`. Under de-DE a naive `float.Parse("1.5")` would read the dot as a group separator and give 15, which the y check catches. But the string also has commas between components. If the loader ever parsed the whole string with a culture-aware reader instead of splitting first, the x and z values would be wrong while y might still look plausible in some culture. Asserting that `Position.x` and `Position.z` are `0f` on the same first version costs two lines. It closes that hole and follows directly from the "0,1.5,0" in the `Clothes` constant.

For the current input, clothes 1 has Position "0,1.5,0". Under the present lines with de-DE, the test expects y to be 1.5 and checks nothing else about that vector. Under the new lines, each of de-DE, fr-FR, ru-RU and en-US expects x = 0, y = 1.5 and z = 0 for `cartoon.femaleClothes.Versions[0].Position`. Every run must also still report two styles, pair IDs 10 and 11 in the cartoon style, select version index 1, leave the western female slot null, and log "Found Error When Parse Config! ID:12" without any mention of ID:10.

The second weakness is the temporary folder. `Directory.CreateDirectory` makes a new random directory on every run, and the finally block restores the console, the culture and `Application.dataPath` but never deletes that directory. With one run per culture, four folders would pile up per test pass instead of one. The finally block is the right place to remove it with a recursive `Directory.Delete`. I put it after `Application.dataPath` is restored, so nothing global points at a folder that no longer exists. The loader probably reads the text assets fully and closes them, so the folder should not be held open by the time the finally block runs.

With the test taking a parameter, the file-writing block is better pulled out of the test body. It does not depend on the culture, and keeping it inline would bury the part of the test that does vary. A small static helper can create the folder, write the two data files and the catalog, and return the path. The test then reads as: write assets, swap globals, run, assert, restore, delete. I considered moving the global swaps into the helper too, with an `IDisposable` restoring them. But the existing finally block already restores them in a clear order, and the task is about coverage and cleanup, not about restructuring that restore. I keep the swaps in the test.

The catalog text must stay exactly as it is. It still needs the `DataUgcResources` key for the clothes file and `Application.version` for the styles file, each typed as a `TextAsset`. The helper reuses the `Clothes` and `Styles` constants unchanged, so the expectations described in their doc comments keep holding.

The file's header comment says the first test swaps the three globals and restores them. That stays true, but it should now also say that the test runs once per culture and removes its temporary folder. The comment above the culture assignment names German specifically, so I broaden it to cover the comma-decimal cultures and the en-US baseline.

One risk to weigh is that `LoaderManager.Instance` is a singleton, and the theory calls `CollectionStyleClothesesInfo` several times in one process. `Player.Install()` runs at the start of each case, and the original test already relies on it to set up a fresh player. Each case also points `Application.dataPath` at its own new folder and captures its own `StringWriter`. The loader probably re-reads the assets on every call. If it ever cached the parsed result, the "Found Error" log assertion would fail on the second culture, which is worth knowing rather than hiding.

The tip lookup test is untouched. Its fallback does not depend on the assets or the culture, so it needs neither the helper nor a parameter.

@@ -2,8 +2,8 @@
  * Checks how the loader groups clothes into styles, using a small catalog written to a temporary
  * Assets folder, and checks the tip lookup's fallback for an unknown key. The first test swaps
  * Application.dataPath, the console writer and the current culture, then runs the asynchronous
- * collection under the player. A finally block restores all three so later tests see the
- * originals.
+ * collection under the player, once for each of several cultures. A finally block restores all
+ * three so later tests see the originals, and deletes the temporary Assets folder of the run.
  */
 using System;
 using System.Globalization;
@@ -34,27 +34,24 @@
  {""ID"":11,""Icon"":""i"",""Name"":""Tee"",""IDs"":""3"",""VersionName"":""V1""},
  {""ID"":12,""Icon"":""i"",""Name"":""Tee"",""IDs"":""4,5"",""VersionName"":""V1,V2""}]";
 
-    [Fact]
-    public void CollectionStyleClothesesInfo_PairsTheSexesOfASameStyleAndWarnsOnMismatchedVersions()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void CollectionStyleClothesesInfo_PairsTheSexesOfASameStyleAndWarnsOnMismatchedVersions(string cultureName)
     {
-        var assets = Path.Combine(Path.GetTempPath(), "designer-tests", Path.GetRandomFileName());
-        Directory.CreateDirectory(Path.Combine(assets, "aa"));
-        File.WriteAllText(Path.Combine(assets, "clothes.json"), Clothes);
-        File.WriteAllText(Path.Combine(assets, "styles.json"), Styles);
-        // The catalog maps the key DataUgcResources to the clothes file and the running
-        // Application.version to the styles file, both as text assets.
-        File.WriteAllText(Path.Combine(assets, "aa", "catalog.json"), "{\"Entries\":[" +
-            "{\"Keys\":[\"DataUgcResources\"],\"File\":\"clothes.json\",\"Types\":[\"TextAsset\"]}," +
-            "{\"Keys\":[\"" + Application.version + "\"],\"File\":\"styles.json\",\"Types\":[\"TextAsset\"]}]}");
+        var assets = WriteAssets();
         var shipped = Application.dataPath;
         Application.dataPath = assets;
         var log = new StringWriter();
         var output = Console.Out;
         Console.SetOut(log);
         var culture = CultureInfo.CurrentCulture;
-        // German culture reads a comma as the decimal separator, so the 1.5 checked below only
-        // comes out right if the position string is parsed independently of the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // German, French and Russian cultures read a comma as the decimal separator and use a
+        // different group separator, so the 1.5 checked below only comes out right if the position
+        // string is parsed independently of the current culture; en-US is the plain baseline.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             Player.Install();
@@ -68,7 +65,10 @@
             var cartoon = styles.Find(s => s.Default.StyleType == StyleType.Cartoon);
             Assert.Equal(new[] { 10, 11 }, new[] { cartoon.femaleClothes.ID, cartoon.maleClothes.ID });
             Assert.Equal(1, cartoon.femaleClothes.CurrentSelectVersionIndex);
+            // The commas in "0,1.5,0" separate the components, so x and z must stay zero.
+            Assert.Equal(0f, cartoon.femaleClothes.Versions[0].Position.x);
             Assert.Equal(1.5f, cartoon.femaleClothes.Versions[0].Position.y);
+            Assert.Equal(0f, cartoon.femaleClothes.Versions[0].Position.z);
             Assert.Null(styles.Find(s => s.Default.StyleType == StyleType.Western).femaleClothes);
             Assert.Contains("Found Error When Parse Config! ID:12", log.ToString());
             Assert.DoesNotContain("ID:10", log.ToString());
@@ -78,7 +78,26 @@
             Console.SetOut(output);
             CultureInfo.CurrentCulture = culture;
             Application.dataPath = shipped;
+            Directory.Delete(assets, true);
         }
+    }
+
+    /// <summary>
+    /// Writes the clothes and styles files and a catalog naming them to a fresh folder under the
+    /// temporary path, and returns that folder for use as Application.dataPath.
+    /// </summary>
+    static string WriteAssets()
+    {
+        var assets = Path.Combine(Path.GetTempPath(), "designer-tests", Path.GetRandomFileName());
+        Directory.CreateDirectory(Path.Combine(assets, "aa"));
+        File.WriteAllText(Path.Combine(assets, "clothes.json"), Clothes);
+        File.WriteAllText(Path.Combine(assets, "styles.json"), Styles);
+        // The catalog maps the key DataUgcResources to the clothes file and the running
+        // Application.version to the styles file, both as text assets.
+        File.WriteAllText(Path.Combine(assets, "aa", "catalog.json"), "{\"Entries\":[" +
+            "{\"Keys\":[\"DataUgcResources\"],\"File\":\"clothes.json\",\"Types\":[\"TextAsset\"]}," +
+            "{\"Keys\":[\"" + Application.version + "\"],\"File\":\"styles.json\",\"Types\":[\"TextAsset\"]}]}");
+        return assets;
     }
 
     [Fact]
